Patrol targets come out wrong when an obstacle is in the way. A flying monster heading left or down gets a target inside the wall or floor it should stop short of, and one flying level is told to lose height. A ground monster standing very close to a wall can get a target behind itself, and a wall just past the end of its ground can pull the target off the edge. Blocked targets should always sit between the monster and the obstacle, and ground targets should stay on the ground. Unblocked patrols should not change.

When the obstacle ray hits something, the flying case takes the hit point and subtracts half of the collider size on both axes. That backs the target away from the obstacle only when the monster travels right and up. Going left, the obstacle lies on the smaller-x side, so subtracting pushes the target further into it, and going down does the same with a floor. The offset needs to depend on where the monster is relative to the hit, and nothing in that assignment looks at that.

Take a flying monster at (10, 5) with a 1 by 1 collider, a picked point at (6, 5), and a wall whose near face is at x = 7. The ray hits at (7, 5) and the present line gives (6.5, 4.5), half a unit inside the wall and half a unit lower than a level flight asked for. I want (7.5, 5): half a width in front of the wall, at the same height. The steering may well notice the collision later and give up, but a target nobody can reach is a poor input for it.

The ground case does pick the sign from isRight, so its direction is right, but it always moves the full half width. With the monster at x = 2, a collider 1 wide and a wall at 2.3 on the right, the target becomes 1.8, which is behind the monster. It was supposed to walk right and is handed a point on its left. With no room to move, the closest sensible target is where it already stands, so x = 2 is the answer I want there.

The ground case also ignores hitPoint once the ray hits. hitPoint already respects the edge of the ground, whereas the wall it hits may belong to something beyond that edge. Say the monster is at x = 2, its ground ends at 4, the random distance is 3 and a wall stands at 4.8. The present code answers 4.3, past the edge. Taking the nearer of the backed-off point and hitPoint gives 4. On the left the same reasoning needs the larger x instead of the smaller.

For the back-off itself I considered multiplying the half size by the sign of the travel direction. That fixes left and down, but it still overshoots when the obstacle is closer than half the collider, and it needs a special rule when one axis has no movement, since Mathf.Sign returns 1 for zero. Mathf.MoveTowards from the hit point toward the monster covers all three: the direction follows from the two positions, it stops at the monster, and an axis with no difference stays put. Both cases can share one small private helper built on it.

I also thought about offsetting along the surface normal, which would leave the axis parallel to the obstacle alone. That would change the targets for up and right flights that are correct today, so I keep the back-off on both axes. A flight up and right with more than half a collider of room on each axis gets exactly the point it gets now.

A pulled-back target can land on the monster's own position. The header comment says a target within 1 unit leads to ResetValues and a fresh cooldown, which is a reasonable result for a monster with nowhere to go. If that monster stands exactly at the world origin, the target is zero and reads as no target; that convention already exists, and I leave it alone. The header should also describe the blocked case, and the comment admitting the direction-blind subtraction has to go, because it becomes false.

The combat tests already call both position setters and read TargetPosition, including a range check on y from 19.5 to 20 for the flying one, so the public surface must stay as it is. New tests should pin a blocked flight to the left and one downward, a level flight that keeps its height, a wall nearer than half the width on the ground, and a wall just past the ground's edge on both sides. Since the side and distance are random, they probably have to be symmetric setups or repeated picks.

@@ -1,7 +1,9 @@
 /*
  * Picks random patrol targets for a monster and turns them into movement commands. Ground monsters
  * raycast down onto layer 8 and pick a point left or right along the ground they stand on. Flying
- * monsters pick a point in a box around themselves, capped below a map height. Each DoPatrol call
+ * monsters pick a point in a box around themselves, capped below a map height. If layer 8 blocks
+ * the way, the target is pulled back from the obstacle toward the monster, but not past it, and a
+ * ground target stays within the ground the monster stands on. Each DoPatrol call
  * steers toward TargetPosition. Once the target is within 1 unit or the way is blocked,
  * ResetValues clears it and restarts the cooldown that TryPatrol checks. A zero TargetPosition
  * means no target is set.
@@ -153,14 +155,20 @@
 				}
 				else
 				{
+					Vector2 stopPoint = GetPointBeforeObstacle(hInfo.point);
+
+					// The obstacle can stand beyond the edge of the ground. hitPoint already stops
+					// at that edge, so the nearer of the two points is used.
 					if (isRight)
 					{
-						TargetPosition = (Vector3)(hInfo.point - new Vector2(Owner.boxCollider2D.size.x * 0.5f, 0f));
+						stopPoint.x = Mathf.Min(stopPoint.x, hitPoint.x);
 					}
 					else
 					{
-						TargetPosition = (Vector3)(hInfo.point + new Vector2(Owner.boxCollider2D.size.x * 0.5f, 0f));
+						stopPoint.x = Mathf.Max(stopPoint.x, hitPoint.x);
 					}
+
+					TargetPosition = stopPoint;
 				}
 			}
 		}
@@ -180,9 +188,9 @@
 			RaycastHit2D hInfo = Physics2D.Raycast(transform.position, direction, distance, 1 << 8);
 			if (hInfo.collider != null)
 			{
-				// On an obstacle hit, half the collider size is subtracted on both axes whatever
-				// the direction of travel.
-				position = hInfo.point - (Owner.boxCollider2D.size * 0.5f);
+				// On an obstacle hit, the target backs off toward the monster on both axes,
+				// whatever the direction of travel.
+				position = GetPointBeforeObstacle(hInfo.point);
 			}
 
 			// 몬스터가 맵 상단의 임계값 이상으로 비행하지 않도록 조정
@@ -196,6 +204,23 @@
 			TargetPosition = position;
 		}
 
+		/// <summary>
+		/// Pulls an obstacle hit point back toward the monster by half the collider size, so the
+		/// target lies in front of the obstacle.
+		/// </summary>
+		private Vector2 GetPointBeforeObstacle(Vector2 obstaclePoint)
+		{
+			Vector2 origin = transform.position;
+			Vector2 halfSize = Owner.boxCollider2D.size * 0.5f;
+
+			// MoveTowards stops at the monster, so an obstacle closer than half the collider does
+			// not put the target behind it. An axis without movement keeps its value.
+			obstaclePoint.x = Mathf.MoveTowards(obstaclePoint.x, origin.x, halfSize.x);
+			obstaclePoint.y = Mathf.MoveTowards(obstaclePoint.y, origin.y, halfSize.y);
+
+			return obstaclePoint;
+		}
+
 		public bool IsVaildTargetPosition()
 		{
 			// A target exactly at the origin counts as no target.
